The user-action tests barely cover the ways an update can go wrong. A missing page is checked only for the radar page, and only for the message text. Nothing checks that a failed 3-hour update leaves the last period and its drawn map in place. Nothing checks that a wrong proxy password brings the proxy panel back. Nothing checks that credentials entered without "save" are asked for again on the next start. These failure paths should be driven the way a user meets them, and the messages, labels and cached files they leave behind should be checked.

Today the only failure the class drives is in AMissingPageIsReported. It removes Site.Radar so the server answers 404, opens the radar page and presses ibuttonupdate. It then reads the message through app.Message("OK") and checks two things: that the text starts with "Error getting response: " and that it ends with "Response code: 404". Those checks sit inline in that one test, so a second failure test would have to copy them. Nothing checks what the program keeps after a failure, and that is what a user actually depends on.

The 3-hour page is the richest page to test this on. ThreeHoursDrawsAnIconPerArea already shows what a good update leaves behind. label1 reads "2.00 PM TO 5.00 PM". The cached 3hrs.jpg has yellow at (265, 140) and magenta at (355, 210), and image1 is shown at the width Fitted gives for 450 by 418. If a later update fails, for example because the nowcast page is gone, all of that should stay as it was. The label should not go blank, the picture should not disappear, and the program should not overwrite the cached map with a half-drawn one. No test currently pins this down.

A second case starts with no good download at all. The page shows a plain map from the cache, as MapPagesGoNextPrevZoomAndBack already relies on, and the first update fails. The cached map should still be shown at its fitted width, and the file should still be the plain sea map, because the failed update must not draw on it.

The proxy panel has the same gap. ProxySetupRemembersThePasswordAcrossStarts covers only the happy path: the right user name and password, save ticked, and a second start that updates without asking. Two other paths a user meets are not covered. One is typing the wrong password: the server refuses again, so the panel should come back and the main screen should stay unfilled. The other is entering the right password without ticking cbsave. That session works, but after a restart the program has no password to send, so the panel should open again.

I want to make the refusal checks shared before adding tests around them. I plan a small internal static helper next to Update. It presses ibuttonupdate on the open page, answers the message with OK, asserts the same prefix and suffix AMissingPageIsReported uses now, and returns the text. AMissingPageIsReported then reduces to opening the radar page and calling it. The message checks stay exactly as strict: "Error getting response: " at the start and "Response code: 404" at the end. I also considered a Theory over pages, with each page's constant passed in. But the Site constants are not attributes-friendly values that I can rely on here, and the 3-hour failure tests need their own setup and follow-up checks anyway. A helper fits better than a parameterised test.

The proxy steps deserve the same treatment. The happy-path test currently spells out a fixed sequence: wait for panelproxy, type tbusername and tbpass, set cbsave inside Ui, click bok, and assert the panel is hidden. The new tests need that same sequence four more times with different passwords and save choices. So I move it into a private helper that takes the user, the password and the save flag. The existing test calls it with true, so it still checks the same things in the same order. The comment about setting the checkbox on its own thread moves with that line. The comment about the 407 opening the panel stays in the test, above the menu call that triggers it.

For the wrong password, the test opens the main update, which gives a 407 and the panel. It answers with "alice" and "wrong" without saving, then updates again. The server refuses, so panelproxy must show again, and labelhi must not yet read "Hi: 32°C". Before now this path was not driven at all. With the new test, a program that dropped the refusal silently, or showed stale values as if the update had worked, would fail. The test then enters the right password and waits for "Hi: 32°C". That shows the panel is still usable after a refusal, not just shown.

For the unsaved password, the first start answers with save unticked and waits for the authenticated update. That proves the credentials work for the session. Then, as the existing remembered-password test does, it deletes cache.xml so the next start cannot show a high from the cache. On the second start, a main update must open the panel again. The proxy helper's WaitFor on panelproxy is itself the check here: if the program had silently remembered the password, that wait would fail with "the proxy panel". After entering the password again, the update has to complete.

I deliberately make no assertion about config.txt or proxy.txt in the unsaved case. The remembered-password test fixes the seven config lines only for the saved choice. What the program writes when save is off is not something these lines establish, so asserting it would test a guess and not the program.

For the failed 3-hour update after a good one, the test writes the coloured icons first, as the 3-hour test does, and runs Update on "mnu3hrs". It then removes Site.Nowcast3 and calls the failure helper. After the message, label1 must still read "2.00 PM TO 5.00 PM". image1 must still have the width Fitted(app, 450, 418) gives. After the App is disposed, the cached 3hrs.jpg must still show yellow at (265, 140) and magenta at (355, 210). Those are the same pixels and colours the good update was checked against, compared through Near with its tolerance of under 40 per channel.

For the failure with only a cached map, the test writes 3hrs.jpg with CacheMap and removes the nowcast page before the App starts. It records image1's width on opening the page, fails the update, and checks that the width is unchanged and equals Fitted(app, 450, 418). After disposal it checks that the cached file is still sea at (265, 140). I avoid asserting on label2 here. Without a finished update, what it shows depends on what the program derives from the cached map, and nothing I can rely on fixes that.

Some edge cases need care. Removing a page from a running Site is what AMissingPageIsReported already does before the App starts. Doing it between two updates, as the new 3-hour test does, works the same way as site.Page swapping content mid-test in the 3-hour test. The failure helper must not wait on label2 the way Update does, since a failed update never gives it today's date. The app.Message call is what keeps the test from hanging on an unanswered box. File.Delete on cache.xml does not throw if the file is missing, so the second start behaves the same whether or not the first run wrote it.

The header comment describes the helpers the class offers. I extend it to say that failed updates go through the new helper, which answers the message and checks the 404. That keeps the comment true. Every existing check remains: the radar test keeps both message assertions, and the proxy test keeps its panel-hidden assertion and its config and proxy file checks. The static CacheMap that another test class calls keeps its name and signature.

@@ -4,7 +4,8 @@
  * using block, and the constructor calls App.Clean before each one. Icons and CacheMap write files
  * before an App starts, so the program picks them up when it loads. Cached and Near read the drawn
  * maps back and compare pixel colours loosely. Several checks run only after the App is disposed,
- * reading the files it left in the cache.
+ * reading the files it left in the cache. Fails presses Update where the Site answers 404, answers
+ * the error message and checks it, so a test can go on to check what the failure left in place.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,19 @@
     }
 
     /// <summary>
+    /// Presses Update on the open page where the server answers 404; gives the text of the error
+    /// message once it has been answered with its OK button and checked.
+    /// </summary>
+    internal static string Fails(App app)
+    {
+        app.Click("ibuttonupdate");
+        string message = app.Message("OK");
+        Assert.StartsWith("Error getting response: ", message);
+        Assert.EndsWith("Response code: 404", message);
+        return message;
+    }
+
+    /// <summary>
     /// The width the map page shows an image at: zoomed to fit the panel's height.
     /// </summary>
     static int Fitted(App app, int width, int height)
@@ -97,6 +111,20 @@
         // done before the division so integer maths keeps the precision. For example, a panel 300
         // high with a 418-high image gives 71.77, rounded to 72, and 450*72/100 = 324.
         return width * (int)Math.Round(app.Get<Control>("panelbg").Height * 100.0 / height) / 100;
+    }
+
+    /// <summary>
+    /// Waits for the proxy panel that a 407 opens, fills it in and presses OK.
+    /// </summary>
+    static void Proxy(App app, string user, string password, bool save)
+    {
+        app.WaitFor(() => app.Get<Control>("panelproxy").Visible, "the proxy panel");
+        app.Type("tbusername", user);
+        app.Type("tbpass", password);
+        // The checkbox is set inside Ui so that the control is changed on its own thread.
+        app.Ui(() => app.Get<CheckBox>("cbsave").Checked = save);
+        app.Click("bok");
+        Assert.False(app.Ui(() => app.Get<Control>("panelproxy").Visible));
     }
 
     [Fact]
@@ -266,13 +294,7 @@
             {
                 // The stand-in asks for credentials: the 407 opens the proxy panel.
                 app.Menu("mnuupdate");
-                app.WaitFor(() => app.Get<Control>("panelproxy").Visible, "the proxy panel");
-                app.Type("tbusername", "alice");
-                app.Type("tbpass", "s3cret");
-                // The checkbox is set inside Ui so that the control is changed on its own thread.
-                app.Ui(() => app.Get<CheckBox>("cbsave").Checked = true);
-                app.Click("bok");
-                Assert.False(app.Ui(() => app.Get<Control>("panelproxy").Visible));
+                Proxy(app, "alice", "s3cret", true);
                 app.Menu("mnuupdate");
                 app.WaitFor(() => app.Get<Control>("labelhi").Text == "Hi: 32°C", "the authenticated update");
             }
@@ -293,6 +315,53 @@
     }
 
     [Fact]
+    public void AWrongProxyPasswordOpensThePanelAgain()
+    {
+        using (Site site = new Site("alice", "s3cret"))
+        {
+            using (App app = new App())
+            {
+                app.Menu("mnuupdate");
+                Proxy(app, "alice", "wrong", false);
+                // The server refuses the wrong password with another 407, so the panel comes back
+                // and the main screen is not filled.
+                app.Menu("mnuupdate");
+                app.WaitFor(() => app.Get<Control>("panelproxy").Visible, "the proxy panel to come back");
+                Assert.NotEqual("Hi: 32°C", app.Text("labelhi"));
+                Proxy(app, "alice", "s3cret", false);
+                app.Menu("mnuupdate");
+                app.WaitFor(() => app.Get<Control>("labelhi").Text == "Hi: 32°C", "the update with the right password");
+            }
+        }
+    }
+
+    [Fact]
+    public void AProxyPasswordNotSavedIsAskedForOnTheNextStart()
+    {
+        using (Site site = new Site("alice", "s3cret"))
+        {
+            using (App app = new App())
+            {
+                app.Menu("mnuupdate");
+                Proxy(app, "alice", "s3cret", false);
+                // Within the same start the password is kept, so the update goes through.
+                app.Menu("mnuupdate");
+                app.WaitFor(() => app.Get<Control>("labelhi").Text == "Hi: 32°C", "the authenticated update");
+            }
+            // Removing the cached values means the next start has to download, and so has to ask.
+            File.Delete(Path.Combine(App.Cache, "cache.xml"));
+            using (App app = new App())
+            {
+                app.Menu("mnuupdate");
+                // Waiting for the panel is the check: nothing was saved to answer the 407 with.
+                Proxy(app, "alice", "s3cret", false);
+                app.Menu("mnuupdate");
+                app.WaitFor(() => app.Get<Control>("labelhi").Text == "Hi: 32°C", "the update after asking again");
+            }
+        }
+    }
+
+    [Fact]
     public void WvgaScreenLaysOutTheDaysAndIsSaved()
     {
         using (App app = new App())
@@ -349,13 +418,50 @@
             using (App app = new App())
             {
                 app.Menu("mnuradar");
-                app.Click("ibuttonupdate");
-                // The text of the message shown after the failed update, answered with its OK
-                // button.
-                string message = app.Message("OK");
-                Assert.StartsWith("Error getting response: ", message);
-                Assert.EndsWith("Response code: 404", message);
-            }
+                Fails(app);
+            }
+        }
+    }
+
+    [Fact]
+    public void AFailedUpdateKeepsTheLastPeriodAndItsMap()
+    {
+        Icons();
+        using (Site site = new Site())
+        {
+            using (App app = new App())
+            {
+                Update(app, "mnu3hrs");
+                // With the page gone, the next update fails and the page keeps what it showed.
+                site.Remove(Site.Nowcast3);
+                Fails(app);
+                Assert.Equal("2.00 PM TO 5.00 PM", app.Text("label1"));
+                Assert.Equal(Fitted(app, 450, 418), app.Ui(() => app.Get<PictureBox>("image1").Image.Width));
+            }
+            // The failed update leaves the map the good one drew in the cache.
+            Bitmap map = Cached("3hrs.jpg");
+            Near(Color.Yellow, map.GetPixel(265, 140));
+            Near(Color.Magenta, map.GetPixel(355, 210));
+        }
+    }
+
+    [Fact]
+    public void AFailedUpdateStillShowsTheCachedMap()
+    {
+        CacheMap("3hrs.jpg");
+        using (Site site = new Site())
+        {
+            site.Remove(Site.Nowcast3);
+            using (App app = new App())
+            {
+                app.Menu("mnu3hrs");
+                int fitted = app.Ui(() => app.Get<PictureBox>("image1").Image.Width);
+                Fails(app);
+                Assert.Equal(fitted, app.Ui(() => app.Get<PictureBox>("image1").Image.Width));
+                Assert.Equal(Fitted(app, 450, 418), fitted);
+            }
+            // Nothing was drawn on the cached map, so the area's spot is still sea.
+            Near(Site.Sea, Cached("3hrs.jpg").GetPixel(265, 140));
         }
     }
 }
